Several cast, enum, parsing and color tests use inputs for which a wrong node gives the same answer as a right one. For example, the HSV check uses an orange whose saturation and value are both 1, and the int-to-long check only tries a positive number. The two-component vector text is rejected without any proof that its bracket form is accepted at all.

These tests should fail when sign extension, enum wrapping, bracketed vector text, color alpha and profile, HSV channel order or per-channel blending is wrong. Every existing check must stay.

These tests assert correct values, but a number of them ask questions that a broken node could also answer correctly. The fault lies in the choice of inputs, so the expected results already in place can stay. What I want is a second input for each weak spot, chosen so that the likely mistake gives a visibly different result.

The widening check is the simplest example. It sends int.MaxValue through the implicit cast and expects 2147483647L. The sign bit of that number is clear, so filling the upper 32 bits with zeros gives the same long as extending the sign. With int.MinValue the two part ways: a correct cast gives -2147483648L, while a zero-filling one gives 2147483648L. I assert both the number and its text, because the existing case does the same and the text node is the one that really consumes the cast.

In the enum test, the day changes to Saturday and then only the number and the next value are evaluated again. The shift node is left out, so a shift that kept its first answer would go unnoticed. The earlier shift case, from Tuesday by -3, also lands on -1, whose wrapped answer is the last value. A node that replied to every underflow with Saturday would satisfy it. Saturday shifted by -3 is 3, so Wednesday covers the plain in-range step.

For the wrap itself I move the day to Monday and then Sunday, which reach -2 and -3. Counting back from the end gives Friday and Thursday, where a jump to the last value would give Saturday both times. I considered changing the delta instead, but moving the day is enough, keeps the setup untouched and follows the way this test already drives its input.

The vector case has a subtler problem. The text "[1; 2]" is expected to fail, and the comment blames the missing component. That explanation only holds if brackets and semicolons are acceptable input, and the successful parse before it probably uses another notation. A parser that rejected brackets outright would give IsParsed false and float3.Zero too, for the wrong reason. Parsing "[4; 5.5; -6]" first works as a control: once that succeeds, the only thing left to explain the failure of "[1; 2]" is its length.

The color text "[1; 0.5; 0; 1; sRGB]" hides the same kind of gap in its last two fields. Opaque alpha and sRGB are the values a careless parser would most naturally fill in by itself. If it ignored both fields, it would still produce colorX(1, 0.5, 0, 1, sRGB), and the formatter would print the very same text. With "[0.25; 0.5; 0.75; 0.125; Linear]" such a parser would report alpha 1 and sRGB, and the checks would catch it.

I check the profile of that parsed color separately before comparing the whole value. I am not certain how colorX equality treats two colors with different profiles, so I would rather not depend on it, and a dedicated assert also gives a clearer failure. The spelling Linear in the text is an inference from how sRGB is written, namely that the profile appears under its enum name; that is probably right, but it is the one part of this case to confirm against the library.

For HSV, the orange (1, 0.5, 0) has a maximum of 1 and a minimum of 0, so saturation and value are both 1. Swapping the two outputs changes nothing, and the round trip cannot reveal it either, because feeding 1 and 1 back in either order rebuilds the same orange. The muted blue (0.125, 0.3125, 0.5) separates them. Its maximum is 0.5 and its spread 0.375, so value is 0.5 and saturation 0.75, and hue comes to 210 degrees, or 7/12 of a turn. All three numbers are different, so any mix-up among them shows.

I compare those three to five decimal places, because they come out of divisions and I do not want the test to hinge on the last bit. The round trip reuses the FloatComparer with 1e-5 that the orange already goes through. Since the input node now holds more than one color, the name orange would mislead after the second value is set, so I call it tint. The comment that explains the new numbers still says orange where it means the first color.

The blend test uses pure red over pure blue. Green is 0 on both sides, so a node that dropped or miscomputed green would still return 0, and neither red nor blue ever mixes two nonzero contributions. With source (0.5, 1, 0.5, 0.25) over destination (1, 0.5, 0.25, 1), red is 0.125 + 0.75 = 0.875, green is 0.25 + 0.375 = 0.625 and blue is 0.125 + 0.1875 = 0.3125. Each of these fractions is exact in binary, so plain equality remains suitable.

I keep the destination opaque in that second blend. With a translucent destination there is more than one reasonable compositing rule, and nothing in this test says which one the node follows. Pinning a guess there would be worse than leaving it alone. To change both inputs after the first check, I need to hold on to the two value nodes, which is why they get names instead of being created inside the Connect calls.

An alternative would be to replace the weak inputs outright. I prefer to keep them, since int.MaxValue, the opaque sRGB text and the saturated orange are meaningful cases in their own right and no check should be lost. Setting new values on the same graph also demands that each node recompute from its source, so a cached answer fails as well. No node behavior changes here; if one of the new expectations does not hold, that points to a real question about the node and should not be settled by loosening the assert.

@@ -55,6 +55,12 @@
         // int range.
         Assert.Equal(2147483647L, g.Runtime.EvaluateValue<long>(implicitCast, ctx));
         Assert.Equal("2147483647", g.Runtime.EvaluateObject<string>(longText, ctx));
+
+        // The sign bit of int.MaxValue is clear, so filling the upper half with zeros would look
+        // right as well. int.MinValue tells the two apart: zeros would give +2147483648.
+        number.SetValue(int.MinValue);
+        Assert.Equal(-2147483648L, g.Runtime.EvaluateValue<long>(implicitCast, ctx));
+        Assert.Equal("-2147483648", g.Runtime.EvaluateObject<string>(longText, ctx));
     }
 
     [Fact]
@@ -82,6 +88,16 @@
         Assert.Equal(6, g.Runtime.EvaluateValue<int>(number, ctx));
         // NextValue after the last value, Saturday, wraps back to the first, Sunday.
         Assert.Equal(DayOfWeek.Sunday, g.Runtime.EvaluateValue<DayOfWeek>(next, ctx));
+        // Saturday (6) shifted by -3 stays in range and gives Wednesday (3).
+        Assert.Equal(DayOfWeek.Wednesday, g.Runtime.EvaluateValue<DayOfWeek>(shift, ctx));
+
+        // Tuesday landed on -1, where wrapping and jumping to the last value agree. Monday reaches
+        // -2 and Sunday reaches -3, which must count back from the end to Friday (5) and Thursday
+        // (4).
+        day.SetValue(DayOfWeek.Monday);
+        Assert.Equal(DayOfWeek.Friday, g.Runtime.EvaluateValue<DayOfWeek>(shift, ctx));
+        day.SetValue(DayOfWeek.Sunday);
+        Assert.Equal(DayOfWeek.Thursday, g.Runtime.EvaluateValue<DayOfWeek>(shift, ctx));
     }
 
     [Fact]
@@ -119,6 +135,13 @@
         Assert.Equal(new float3(1f, -2.5f, 3f), g.Runtime.EvaluateValue<float3>(parseVector.Value, ctx));
         Assert.Equal("[1; -2.5; 3]", g.Runtime.EvaluateObject<string>(formatVector, ctx));
 
+        // The parser accepts brackets and semicolons too. The failing text below has the same form,
+        // so its failure comes from the missing component and not from the notation.
+        vectorText.SetValue("[4; 5.5; -6]");
+        Assert.True(g.Runtime.EvaluateValue<bool>(parseVector.IsParsed, ctx));
+        Assert.Equal(new float3(4f, 5.5f, -6f), g.Runtime.EvaluateValue<float3>(parseVector.Value, ctx));
+        Assert.Equal("[4; 5.5; -6]", g.Runtime.EvaluateObject<string>(formatVector, ctx));
+
         vectorText.SetValue("[1; 2]");
         // Two components are too few for a float3, so parsing fails and Value falls back to
         // float3.Zero.
@@ -135,6 +158,15 @@
         Assert.Equal(new colorX(1f, 0.5f, 0f, 1f, ColorProfile.sRGB), g.Runtime.EvaluateValue<colorX>(parseColor.Value, ctx));
         Assert.Equal("[1; 0.5; 0; 1; sRGB]", g.Runtime.EvaluateObject<string>(formatColor, ctx));
 
+        // A parser that ignored the last two fields and assumed an opaque sRGB color would pass the
+        // checks above. A low alpha and another profile show that both fields are read.
+        colorText.SetValue("[0.25; 0.5; 0.75; 0.125; Linear]");
+        Assert.True(g.Runtime.EvaluateValue<bool>(parseColor.IsParsed, ctx));
+        var linear = g.Runtime.EvaluateValue<colorX>(parseColor.Value, ctx);
+        Assert.Equal(ColorProfile.Linear, linear.profile);
+        Assert.Equal(new colorX(0.25f, 0.5f, 0.75f, 0.125f, ColorProfile.Linear), linear);
+        Assert.Equal("[0.25; 0.5; 0.75; 0.125; Linear]", g.Runtime.EvaluateObject<string>(formatColor, ctx));
+
         // A color name is not accepted by this parser.
         colorText.SetValue("orange");
         Assert.False(g.Runtime.EvaluateValue<bool>(parseColor.IsParsed, ctx));
@@ -145,10 +177,10 @@
     {
         var g = new Graph();
         var ctx = new TestContext();
-        var orange = g.Value(new colorX(1f, 0.5f, 0f, 1f, ColorProfile.sRGB));
+        var tint = g.Value(new colorX(1f, 0.5f, 0f, 1f, ColorProfile.sRGB));
         var toHsv = g.Add<ColorXToHSV>();
         var fromHsv = g.Add<HSV_ToColorX>();
-        g.Connect(toHsv, "C", orange);
+        g.Connect(toHsv, "C", tint);
         g.Connect(fromHsv, "H", toHsv.H);
         g.Connect(fromHsv, "S", toHsv.S);
         g.Connect(fromHsv, "V", toHsv.V);
@@ -165,6 +197,18 @@
         // by rounding.
         Assert.Equal(new[] { 1f, 0.5f, 0f, 1f }, new[] { back.r, back.g, back.b, back.a }, new FloatComparer(1e-5f));
 
+        // S and V are both 1 for orange, so swapping them would go unnoticed. This muted blue gives
+        // three different numbers: max 0.5 and min 0.125 differ by 0.375, so V is 0.5 and S is
+        // 0.375 / 0.5 = 0.75. Blue is the largest channel, so hue is
+        // 240° + 60° × (0.125 − 0.3125) / 0.375 = 210°, which is 7/12 of a turn.
+        tint.SetValue(new colorX(0.125f, 0.3125f, 0.5f, 1f, ColorProfile.sRGB));
+        Assert.Equal(7f / 12f, g.Runtime.EvaluateValue<float>(toHsv.H, ctx), 5);
+        Assert.Equal(0.75f, g.Runtime.EvaluateValue<float>(toHsv.S, ctx), 5);
+        Assert.Equal(0.5f, g.Runtime.EvaluateValue<float>(toHsv.V, ctx), 5);
+        back = g.Runtime.EvaluateValue<colorX>(fromHsv, ctx);
+        Assert.Equal(ColorProfile.sRGB, back.profile);
+        Assert.Equal(new[] { 0.125f, 0.3125f, 0.5f, 1f }, new[] { back.r, back.g, back.b, back.a }, new FloatComparer(1e-5f));
+
         var hexText = g.Object("#3366CC80");
         var hex = g.Add<ColorXFromHexCode>();
         g.Connect(hex, "HexCode", hexText);
@@ -177,11 +221,19 @@
         Assert.False(g.Runtime.EvaluateValue<bool>(hex.Parsed, ctx));
 
         var blend = g.Add<ColorAlphaBlend>();
-        g.Connect(blend, "Source", g.Value(new color(1f, 0f, 0f, 0.25f)));
-        g.Connect(blend, "Destination", g.Value(new color(0f, 0f, 1f, 1f)));
+        var source = g.Value(new color(1f, 0f, 0f, 0.25f));
+        var destination = g.Value(new color(0f, 0f, 1f, 1f));
+        g.Connect(blend, "Source", source);
+        g.Connect(blend, "Destination", destination);
         // With source alpha 0.25, each channel is source × 0.25 + destination × 0.75, giving red
         // 0.25 and blue 0.75. Alpha is 0.25 + 1 × 0.75 = 1.
         Assert.Equal(new color(0.25f, 0f, 0.75f, 1f), g.Runtime.EvaluateValue<color>(blend, ctx));
+
+        // Green was 0 on both sides, and no channel mixed two nonzero parts. Here every channel
+        // does: red is 0.125 + 0.75, green is 0.25 + 0.375 and blue is 0.125 + 0.1875.
+        source.SetValue(new color(0.5f, 1f, 0.5f, 0.25f));
+        destination.SetValue(new color(1f, 0.5f, 0.25f, 1f));
+        Assert.Equal(new color(0.875f, 0.625f, 0.3125f, 1f), g.Runtime.EvaluateValue<color>(blend, ctx));
     }
 
     /// <summary>
